Setting a rod up more than once leaves parts of the previous setup behind. Mounting a bait while another is present, even a hidden one, orphans the old model under the rod, and asking for code 0 leaves the old bait hanging. A bait code without item data throws. A new rod root that has no tip still reports the previous rod's tip, and asking for the end point without any tip throws.

The rod should carry at most the bait last asked for. An unknown code should give a warning and no bait, and a missing tip should yield no end point (null).

RodControlScript holds two pieces of state that outlive a single setup: m_baitObj, the bait model on the rod, and m_rodEndRigd, the body of the rod's tip. The methods that fill them read as if each ran once on a fresh object. Nothing enforces that, and a player changing bait or rod is the most ordinary thing a fishing game does, so a second call is probably normal use.

The bait side is the clearest. InstantiateBait assigns the result of Instantiate straight to m_baitObj and never looks at what the field held before. If a bait is already mounted, its only reference in this class is overwritten and the old model stays in the scene. ClearBait can no longer reach it, because it works through that same field. The hidden case is worse because it is silent: a bait that was only hidden is replaced in the field and lingers as an inactive object that nobody here can remove.

Two early outcomes have the same flaw. Code 0 means no bait, yet the method returns at once, so a rod that had a bait keeps showing it. When the model fails to load, the comment promises that no bait is shown, but that holds only if none was there already. In both cases the caller asks for one thing and the rod displays another.

Then there is a code the database does not know. The result of FindData is used immediately through GetAttribute, with no check between them. I infer that FindData returns null for an unknown code, as lookups of this shape usually do; that is worth confirming, since a lookup that throws by itself would not be helped by a check here. With a null result, the present method stops with a NullReferenceException before it reaches the chain step.

On the tip side, InitEndPoint searches the given root, but nothing ahead of the search clears the body that an earlier call stored. If the new root has no matching child, GetRodEndPoint goes on handing out the transform of the previous rod. If there never was a tip, or Destroy has dropped it, the same method dereferences null and throws. A wrong transform is harder to trace than a missing one, so I want both situations to give the same plain answer.

For the bait I make InstantiateBait begin with ClearBait(true), ahead of the test for 0. That puts the rule of one bait at a time in one spot and covers every way out of the method: code 0, unknown code, missing model and success. The alternative is to leave the duty with callers and ask them to clear first. That is easy to forget, and the failure is invisible when the old bait is hidden. Callers that already clear first lose nothing, because the second clearing finds nothing to do.

That last point depends on ClearBait setting m_baitObj to null once it has called Destroy. Unity defers the actual destruction to the end of the frame, so without the assignment the field would still look alive to a second call in the same frame. It also means that a failed load leaves the field honestly empty. Hiding still keeps the reference, but the comment about later reuse needs rewording: the next InstantiateBait now removes a hidden bait and does not bring it back. I considered showing the hidden object again when the code matches, but that needs the code remembered beside the model and carries over whatever state the old object was in.

The lookup and load move into a private helper, LoadBaitOrigin, which returns null both for a code without item data and for a model that cannot be loaded. InstantiateBait already has a branch for a null model, so an unknown code simply joins it and the rest of the method runs as it does for a failed load. I do not want bad data to vanish quietly now that it no longer throws, so the helper writes a warning containing the code. The resource name and folder are built exactly as before, which keeps the load path for valid codes unchanged.

Take a rod showing the bait for code 1201, and then a call with 0. Today the method returns on its first test and the old model stays. Under the new lines ClearBait(true) destroys it, the field becomes null and the method returns. Now take a call with 9999, assuming there is no such item. Today the first GetAttribute call throws and the old bait remains. Afterwards the old bait is gone, a warning names 9999, LoadBaitOrigin returns null and nothing new is mounted.

For the tip, InitEndPoint sets m_rodEndRigd to null before it searches, so the field only ever describes the root from the latest call. GetRodEndPoint then returns null when there is no body. This is a change for callers: one that reads a position from the result without looking will still fail, only in its own code, so it is worth checking that they can cope with null. I prefer that to keeping the exception, because a rod without a tip becomes an answerable question. The chain itself I leave alone: code 0 does not touch its target, and clearing the tip field does not detach a chain that was attached earlier.

One thing to check in the scenes is m_baitObj itself, which is serialized and may therefore be filled in the inspector. If it holds an object in the scene, replacing that object with the first real bait is what I want. If somebody has put a prefab asset there, Unity will refuse to destroy it and log an error; ClearBait(true) already has that limitation, but it would now show on the first mount as well.

Tests should pin down the repeated calls. Mounting two valid codes in a row, letting a frame pass, should leave exactly one bait under m_baitParent, and the same should hold when the first was hidden in between. Code 0 and an unknown code should each leave none, with a warning only for the unknown one. For the tip, initialising with a good root and then with one lacking the child should make GetRodEndPoint return null, as should calling it after Destroy or before any setup, while a good root still gives the transform of its own tip.

@@ -2,8 +2,10 @@
  * Sets up a fishing rod's tip and bait. InitEndPoint finds the tip child under a given root and
  * gives it a small box collider and a kinematic, fully position-frozen Rigidbody. InstantiateBait
  * loads a bait model from an asset bundle using the item's two object attributes, parents it under
- * m_baitParent, then points the ChainTracker at the tip body. InitEndPoint must run first for the
- * chain target to be set and for GetRodEndPoint to return a transform.
+ * m_baitParent in place of any earlier bait, then points the ChainTracker at the tip body.
+ * InitEndPoint must run first for the chain target to be set and for GetRodEndPoint to return a
+ * transform; without a tip GetRodEndPoint returns null. Both setup methods may be called again
+ * for another rod root or another bait, and nothing of the earlier bait or tip is kept here.
  */
 using UnityEngine;
 
@@ -80,6 +82,10 @@
 	/// </summary>
 	public void InitEndPoint(GameObject root)
 	{
+		// Forget the tip of an earlier root first, so that a root without a tip does not go on
+		// using the body of the previous rod.
+		m_rodEndRigd = null;
+
 		m_rodEndTrans = Myutility.FindChildrenByPath(root, STR_RODEND);
 		if (m_rodEndTrans != null)
 		{
@@ -95,47 +101,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bait for the given code on the rod in place of any earlier one. The rod is left
+	/// without a bait when the code is 0, has no item data or has no model.
+	/// </summary>
 	public void InstantiateBait(int baitCode)
 	{
-		// Code 0 means no bait, so neither the bait nor the chain target is set.
+		// The rod carries one bait at a time, so the earlier one goes first, shown or hidden.
+		ClearBait(true);
+
+		// Code 0 means no bait, so nothing is mounted and the chain target stays as it is.
 		if(baitCode == 0)
 			return;
 
-        ItemData itemData = GameMgr.Instance.Database.FindData<ItemData>(baitCode);
-
-
-		short categoryIndex =  itemData.GetAttribute(ItemData.eShort.Obj_Firtst);
-		short resourceIndex =  itemData.GetAttribute(ItemData.eShort.Obj_Second);
+		GameObject baitOrigin = LoadBaitOrigin(baitCode);
+
+		// If no model is found, no bait is shown, but the chain is still attached to the tip below.
+		if (baitOrigin != null)
+		{
+            m_baitObj  = Instantiate(baitOrigin) as GameObject;
+            Myutility.SetTransformByParent(m_baitObj.transform, m_baitParent, false);
+		}
+
+		if (m_rodEndRigd)
+		{
+            Chain.SetTarget(m_rodEndRigd);
+		}
+	}
+
+	/// <summary>
+	/// Loads the bait model for a code. Returns null when the code has no item data or when its
+	/// model cannot be loaded.
+	/// </summary>
+	GameObject LoadBaitOrigin(int baitCode)
+	{
+		ItemData itemData = GameMgr.Instance.Database.FindData<ItemData>(baitCode);
+		if (itemData == null)
+		{
+			Debug.LogWarning(string.Format("No item data for bait code {0}", baitCode), this);
+			return null;
+		}
+
+		short categoryIndex = itemData.GetAttribute(ItemData.eShort.Obj_Firtst);
+		short resourceIndex = itemData.GetAttribute(ItemData.eShort.Obj_Second);
 
 		// The resource name uses both attributes, and the folder uses only the category, giving a
 		// load path of AJ/<folder>.
 		string resName = Myutility.GetResourceName("AJ", categoryIndex, resourceIndex);
-        string resFolder = Myutility.GetResourceName("AJ", categoryIndex);
-
-        GameObject baitOrigin =AssetBundleMgr.LoadResource(string.Format("{0}/{1}", "AJ", resFolder), resName) as GameObject;
-
-		// If the load fails, no bait is shown, but the chain is still attached to the tip below.
-		if (baitOrigin != null)
-		{
-            m_baitObj  = Instantiate(baitOrigin) as GameObject;
-            Myutility.SetTransformByParent(m_baitObj.transform, m_baitParent, false);
-		}
-
-		if (m_rodEndRigd)
-		{
-            Chain.SetTarget(m_rodEndRigd);
-		}
+		string resFolder = Myutility.GetResourceName("AJ", categoryIndex);
+
+		return AssetBundleMgr.LoadResource(string.Format("{0}/{1}", "AJ", resFolder), resName) as GameObject;
 	}
 
 	public void ClearBait(bool destroy)
 	{
 		if (m_baitObj)
 		{
-	        // Destroying removes the bait for good; otherwise it is only hidden and keeps
-	        // m_baitObj for later reuse.
+	        // Destroying removes the bait for good; otherwise it is only hidden, and m_baitObj
+	        // keeps it until the next InstantiateBait or destroying call removes it.
 	        if (destroy)
 	        {
 				Destroy(m_baitObj);
+				// Unity destroys the object at the end of the frame, so drop it here at once.
+				m_baitObj = null;
 	        }
 			else
 			{
@@ -162,9 +190,17 @@
         m_rodEndRigd = null;
 	}
 
+	/// <summary>
+	/// Returns the transform of the rod's tip, or null when the rod has no tip.
+	/// </summary>
 	public Transform GetRodEndPoint()
 	{
-		// Requires a tip found by InitEndPoint and not cleared by Destroy.
+		// There is no tip before InitEndPoint finds one, or after Destroy has cleared it.
+		if (m_rodEndRigd == null)
+		{
+			return null;
+		}
+
 		return m_rodEndRigd.transform;
 	}
 }
